When the calling page's Escape callback throws, the keyboard page never announces that the sub-wizard is done, so the user can be left on it. Failures in either the Enter or Escape callback also surface with no hint that keyboard input was being handled. Escape should always close the page, and both failures should reach the caller as an InvalidOperationException naming the key action, with the original exception kept inside.

The two key handlers treat the end of the sub-wizard differently. EnterPressed publishes SubWizardDoneMessage first and runs the caller's callback afterwards, so a failing callback cannot stop the page from closing. EscapePressed does it the other way round: it invokes escapePressedAction and only then publishes. If that callback throws, control leaves the method before the publish and the message is never sent. Escape is the user's way of backing out, and the page probably offers no other exit besides Enter, so this is the worst place to lose the message.

The simplest repair would be to publish first in EscapePressed as well, but that reverses the order the calling page sees today on a successful Escape, where its callback runs while the sub-wizard is still open. A calling page may depend on that, so I keep the callback first and move the publish into a finally block. The normal sequence is then unchanged, and the message also goes out while an exception is propagating.

The second weakness is shared by both handlers: whatever the callback throws travels up through the keyboard's event with nothing to say which key action was being processed. I wrap it in an InvalidOperationException with a fixed message per action and pass the caught exception as the inner one, so its type, text and stack trace remain available. I leave the typed text out of the Enter message on purpose, because it may be something that should not end up in an error dialog or log. The cost is that code further up catching a specific exception type from these callbacks would now have to look at InnerException; I think that is unlikely, but it should be checked at the calling pages.

Take an Escape callback that throws a FormatException. Under the present lines the FormatException leaves EscapePressed and no SubWizardDoneMessage is published. Under the new ones the message is published once, and an InvalidOperationException comes out with the FormatException inside it. For Enter with the content "12a" and a callback that throws the same exception, the message is already published today and stays so; what changes is that the bare FormatException becomes the inner exception of one that says the entered text could not be processed.

A missing callback still does nothing beyond publishing, in both handlers. The publish in EnterPressed stays outside the try, so a failure while closing is not mislabelled as a callback failure. If the publish in the Escape finally block itself throws, that exception replaces the callback's; I accept that, since failing to close is then the more serious fault. Tests should pin down that a throwing Escape callback still yields exactly one SubWizardDoneMessage, that a successful Escape runs the callback before the message, that Enter keeps its opposite order, and that both wrapped exceptions carry the original as InnerException.

@@ -55,10 +55,21 @@
 
         private void EscapePressed(object sender, EventArgs e)
         {
-            // EscapePressed is optional on ParameterEx, so it is invoked only when set.
-            if(escapePressedAction != null)
-                escapePressedAction.Invoke(sender,e);
-            EA.Publish(new SubWizardDoneMessage());
+            try
+            {
+                // EscapePressed is optional on ParameterEx, so it is invoked only when set.
+                if(escapePressedAction != null)
+                    escapePressedAction.Invoke(sender,e);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The calling page failed to handle Escape on the keyboard page.", ex);
+            }
+            finally
+            {
+                // Escape must always close the page, even when the caller's callback fails.
+                EA.Publish(new SubWizardDoneMessage());
+            }
         }
 
         private void EnterPressed(string newContent)
@@ -67,7 +78,17 @@
             // own page reactivated around the callback.
             EA.Publish(new SubWizardDoneMessage());
             if (enterPressedAction != null)
-                enterPressedAction.Invoke(newContent);
+            {
+                try
+                {
+                    enterPressedAction.Invoke(newContent);
+                }
+                catch (Exception ex)
+                {
+                    // The entered text is left out of the message, as it may be confidential.
+                    throw new InvalidOperationException("The calling page failed to process the text entered on the keyboard page.", ex);
+                }
+            }
         }
     }
 }
